When a liquidity forecast test goes wrong, the failure says too little and can spoil later runs. A failed start or processing call shows only the process's own error text, without the schema or step. A run that never finishes hangs the test, a missing calculation ID only surfaces as a wrong column count or value, and a process that fails midway is never closed. Only one of the two tests clears a leftover lock, and the periodic booking test can collide with its own leftover rows. Failures should name schema and step, always end, and leave the next run able to start.

Both forecast tests carry their own copy of the same sequence: build the dialog values, start AccountingLiquidity, call gbProcessItems until bEnd is true, close, then read AccountingLiquidity_CalcID. The copies have drifted. The periodic booking test deletes the ServerProcess lock before it starts, while the open item test starts without doing so. A lock left behind by an earlier run is therefore handled in one test and can break the other.

The larger gap is what happens when a step fails. Each call sits in an Assert.True whose only message is oErrors.sErrText(). If gbProcessItems returns false, the assertion throws and the gbCloseServerProcess line after it is never reached. The process stays open on that ClientInfo, and its lock probably stays in tsClientSysLocks too, which is exactly the leftover that the delete in the second test is there to remove.

The message itself is thin as well. Start, process and close all report the same bare text, so a reader has to work out from the stack trace which call failed, and the text does not say how far processing had got. Should the process return false without setting any text, the message is empty. Take the open item test with a start that returns false and an empty error text: today the failure carries no explanation at all. I want it to read "AccountingLiquidity, SchemaID 5501, gbStartServerProcess: no error text set".

The loop has no upper bound. It runs while bEnd is false and gbProcessItems returns true, so a process that keeps succeeding without ever setting bEnd hangs the test run. Someone then has to kill it, and a killed run executes no finally block, which leaves the schema position and the bookings of the second test in the database. The next run inserts the same PosIDs again and probably fails on a duplicate key, which says nothing about the real cause.

The calculation ID is read with 0 as its third argument, which I take to be the default when the client value is missing. In that case the open item test counts columns with the filter CalcID=0 and most likely reports 0 where 4 is expected, and the periodic booking test compares an empty string with "950;800;800". Both look like a wrong forecast, although the actual finding is that the process left no ID.

I could wrap each test body in its own error handling, but that would double a fairly delicate piece of code that already exists twice. Apart from the lock delete, the two sequences differ only in the schema and the end date; the interval, the process name and the order of the process calls are the same. So one private method takes the ClientInfo, the schema ID and the end date, runs the process and returns the calculation ID. The open item test passes SchemaID and dtNextMonth.AddMonths(1), and the other passes SchemaID + 1 and dtThisMonth.AddMonths(2), so the XML values come out exactly as they do now.

Moving the lock delete into that method gives it to both tests. It has the same scope as today, one LockName and one LockObjectID, and it still comes before the start. It stays useful even once failed runs are closed, because a killed run cannot clean up after itself.

Closing after a failure needs some care with order. The assertion message is built before the exception is thrown, so the error text of the failing call is already captured when the catch block closes the process. I ignore the result of that close on purpose: asserting it would replace the first failure with a second, less useful one. The bare throw then passes the original exception on. I keep false as the last argument, as both tests have it; whether another value suits an aborted run better still has to be checked against the process.

A failed start is deliberately not followed by a close. If the start was refused, this run opened nothing, and closing could interfere with whatever does hold the process. The try block therefore begins only after the start assertion has passed.

For the bound I choose 10000 calls. The schemas here have a single position and only a few monthly columns, so a healthy run should need far fewer, though how much work one call does is up to the process. A count is better than a time limit here because it does not depend on how fast the machine is. Calls 1 to 10000 are allowed, and if bEnd is still false before the next one, the test fails with "bEnd not set after 10000 gbProcessItems calls". If the last allowed call sets bEnd, the loop ends normally.

A failing processing call now gives its number as well. Suppose the third call returns false: today the loop stops with just the error text and leaves the process open, whereas the new message contains "gbProcessItems call 3" and the process is closed before the exception leaves the method. A call that returns false and sets bEnd at the same time still fails, because its return value is asserted before the loop condition is looked at again.

For the periodic booking test I also delete its position and its two bookings before the inserts, with the same statements the finally block uses. The open item test already deletes its rows up front, so this follows the pattern in place. The finally block keeps its job for ordinary failures; the delete beforehand only covers runs that were cut off.

None of the existing expectations changes: the forecast values, the column count and the assertions on start, processing and close all stay, and the check for a nonzero calculation ID is an extra one. What these tests should pin down in addition is that every run ends, either with an ID or with a message naming its step. The comment at the top describes the run in prose, so it has to mention the limit and the close after a failure too.

@@ -2,6 +2,8 @@
  * Checks the liquidity forecast server process from start to finish. Each test writes a schema
  * position and the source rows it reads into the database, then starts AccountingLiquidity with
  * XML dialog values. It drives the process with gbProcessItems until bEnd is set, then closes it.
+ * A run that fails while processing, or does not end within MaxProcessSteps calls, is closed as
+ * well, so that it does not block the next one. Each failure names the schema and the step.
  * It reads the stored values by the calculation ID that the process leaves in the client value
  * AccountingLiquidity_CalcID. Start, process and close run in that order on one ClientInfo, and
  * results are read only after close. Dates are built from today, so the tested columns move with
@@ -24,6 +26,11 @@
     /// </summary>
     const int SchemaID = 5501;
     const int OpenItemID = 55001;
+    /// <summary>
+    /// Upper limit for the gbProcessItems calls of one run. The small schemas here need far fewer,
+    /// so reaching it means that the process never sets bEnd.
+    /// </summary>
+    const int MaxProcessSteps = 10000;
 
     [Fact]
     public void ForecastPutsAnOpenItemIntoTheMonthItIsDue()
@@ -50,19 +57,8 @@
 
         // The end date is the first day of the month after next, which bounds the columns:
         // overdue, this month, next month and the month after.
-        string sParams = "<Values><txtLiquiditySchema>" + SchemaID + "</txtLiquiditySchema><cboInterval>2</cboInterval><txtDateTo>"
-            + dtNextMonth.AddMonths(1).ToString("yyyy-MM-dd") + "</txtDateTo></Values>";
-        // lCount is passed by ref to each call, and bEnd ends the processing loop below.
-        int lCount = 0;
-        bool bEnd = false;
-        // The process's own error text is the assertion message, so a failed start shows why it
-        // failed.
-        Assert.True(ServerProcess.gbStartServerProcess(oClientInfo, "AccountingLiquidity", sParams, ref lCount), oClientInfo.oErrors.sErrText());
-        while (!bEnd) Assert.True(ServerProcess.gbProcessItems(oClientInfo, "AccountingLiquidity", ref bEnd, ref lCount), oClientInfo.oErrors.sErrText());
-        Assert.True(ServerProcess.gbCloseServerProcess(oClientInfo, "AccountingLiquidity", false), oClientInfo.oErrors.sErrText());
-
         // Columns: 0 overdue, 1 this month, 2 next month, 3 the month after.
-        int lCalcID = ClientValues.glGetClientValue(oClientInfo, "AccountingLiquidity_CalcID", 0);
+        int lCalcID = lRunForecast(oClientInfo, SchemaID, dtNextMonth.AddMonths(1));
         // Four columns: column 0 for overdue, plus the three months up to txtDateTo.
         Assert.Equal(4, DataMethods.glGetDBValue(oClientInfo, "COUNT(*)", "tdLiquidityCalcColumns", "CalcID=" + lCalcID));
         // The whole 500 lands in column 2, the month in which the item falls due.
@@ -82,6 +78,10 @@
         oParams.AddParam("DivisionNr", oClientInfo.oClientProperties.lDivisionNr);
         // The date is converted to the period key that tdPeriodicBookingPos.StartPeriod holds.
         oParams.AddParam("StartPeriod", Period.glDate2Period(oClientInfo, dtThisMonth));
+        // A run that was cut off never reached the finally block below. Deleting its rows first
+        // keeps them from colliding with the inserts.
+        DataMethods2.glDBExecutePQ(oClientInfo, "DELETE FROM tdLiquiditySchemaPos WHERE SchemaID=@SchemaID", oParams);
+        DataMethods2.glDBExecutePQ(oClientInfo, "DELETE FROM tdPeriodicBookingPos WHERE PosID IN (5502001,5502002)", oParams);
         // The finally block removes the position and bookings even when an assertion fails, so the
         // next run does not read them.
         try
@@ -94,19 +94,8 @@
             DataMethods2.glDBExecutePQ(oClientInfo, "INSERT INTO tdPeriodicBookingPos(PosID,PeriodicBookingGroup,DivisionNr,StartPeriod,IntervalType,BookingAmountInternal,BookingDirection) "
                 + "VALUES (5502001,'LQ55',@DivisionNr,@StartPeriod,0,800,1),(5502002,'LQ55',@DivisionNr,@StartPeriod,2,150,1)", oParams);
 
-            string sParams = "<Values><txtLiquiditySchema>" + (SchemaID + 1) + "</txtLiquiditySchema><cboInterval>2</cboInterval><txtDateTo>"
-                + dtThisMonth.AddMonths(2).ToString("yyyy-MM-dd") + "</txtDateTo></Values>";
-            int lCount = 0;
-            bool bEnd = false;
-            // Removing any ServerProcess lock on AccountingLiquidity keeps a lock left by an
-            // earlier run from blocking this start.
-            DataMethods2.glDBDelete(oClientInfo, "tsClientSysLocks", "LockName='ServerProcess' AND LockObjectID='AccountingLiquidity'");
-            Assert.True(ServerProcess.gbStartServerProcess(oClientInfo, "AccountingLiquidity", sParams, ref lCount), oClientInfo.oErrors.sErrText());
-            while (!bEnd) Assert.True(ServerProcess.gbProcessItems(oClientInfo, "AccountingLiquidity", ref bEnd, ref lCount), oClientInfo.oErrors.sErrText());
-            Assert.True(ServerProcess.gbCloseServerProcess(oClientInfo, "AccountingLiquidity", false), oClientInfo.oErrors.sErrText());
-
             // Columns 1 to 3: this month, next month, the month after; the quarterly one falls in this month only.
-            int lCalcID = ClientValues.glGetClientValue(oClientInfo, "AccountingLiquidity_CalcID", 0);
+            int lCalcID = lRunForecast(oClientInfo, SchemaID + 1, dtThisMonth.AddMonths(2));
             var asValues = new System.Collections.Generic.List<string>();
             // Values are sorted by ColumnIndex, and the overdue column 0 is skipped.
             Recordset rs = DataMethods.grsGetDBRecordset(oClientInfo, "Value", "tdLiquidityCalcValues", "CalcID=" + lCalcID + " AND PosID=550201 AND ColumnIndex>0", "", "ColumnIndex");
@@ -123,4 +112,52 @@
             DataMethods2.glDBExecutePQ(oClientInfo, "DELETE FROM tdPeriodicBookingPos WHERE PosID IN (5502001,5502002)", oParams);
         }
     }
+
+    /// <summary>
+    /// Runs AccountingLiquidity for one schema from start to close and returns the calculation ID.
+    /// </summary>
+    static int lRunForecast(ClientInfo oClientInfo, int lSchemaID, DateTime dtDateTo)
+    {
+        // Removing any ServerProcess lock on AccountingLiquidity keeps a lock left by an
+        // earlier run from blocking this start.
+        DataMethods2.glDBDelete(oClientInfo, "tsClientSysLocks", "LockName='ServerProcess' AND LockObjectID='AccountingLiquidity'");
+
+        string sParams = "<Values><txtLiquiditySchema>" + lSchemaID + "</txtLiquiditySchema><cboInterval>2</cboInterval><txtDateTo>"
+            + dtDateTo.ToString("yyyy-MM-dd") + "</txtDateTo></Values>";
+        // lCount is passed by ref to each call, and bEnd ends the processing loop below.
+        int lCount = 0;
+        bool bEnd = false;
+        Assert.True(ServerProcess.gbStartServerProcess(oClientInfo, "AccountingLiquidity", sParams, ref lCount), sFailure(oClientInfo, lSchemaID, "gbStartServerProcess"));
+        try
+        {
+            for (int lStep = 1; !bEnd; lStep++)
+            {
+                Assert.True(lStep <= MaxProcessSteps, sFailure(oClientInfo, lSchemaID, "bEnd not set after " + MaxProcessSteps + " gbProcessItems calls"));
+                Assert.True(ServerProcess.gbProcessItems(oClientInfo, "AccountingLiquidity", ref bEnd, ref lCount), sFailure(oClientInfo, lSchemaID, "gbProcessItems call " + lStep));
+            }
+        }
+        catch
+        {
+            // The failure already holds its error text. The result of this close is not asserted,
+            // so that the first failure is the one reported.
+            ServerProcess.gbCloseServerProcess(oClientInfo, "AccountingLiquidity", false);
+            throw;
+        }
+        Assert.True(ServerProcess.gbCloseServerProcess(oClientInfo, "AccountingLiquidity", false), sFailure(oClientInfo, lSchemaID, "gbCloseServerProcess"));
+
+        // Without an ID every later query would read CalcID=0 and look like a wrong forecast.
+        int lCalcID = ClientValues.glGetClientValue(oClientInfo, "AccountingLiquidity_CalcID", 0);
+        Assert.True(lCalcID != 0, sFailure(oClientInfo, lSchemaID, "no AccountingLiquidity_CalcID after close"));
+        return lCalcID;
+    }
+
+    /// <summary>
+    /// Builds an assertion message from the schema, the failed step and the process's error text.
+    /// </summary>
+    static string sFailure(ClientInfo oClientInfo, int lSchemaID, string sStep)
+    {
+        string sErrText = oClientInfo.oErrors.sErrText();
+        if (string.IsNullOrEmpty(sErrText)) sErrText = "no error text set";
+        return "AccountingLiquidity, SchemaID " + lSchemaID + ", " + sStep + ": " + sErrText;
+    }
 }
